In the surface report dialog, the Warning/Error filter and the description filter only look at the first 30 lines of the report file. If the errors come after line 30, choosing Error shows an empty list, and descriptions that first appear later are never offered in the description box. A user can wrongly conclude that the surface has no errors. The 30 limit should apply to the rows shown, so that each filter finds its records anywhere in the report, and the description box should offer every description in the file. The unfiltered list should stay at 30 rows.

The loop in LoadView limits the report by counting lines. nLines goes up for every line read, before anything is known about the record on it, and once it passes 30 the loop breaks. The Warning/Error test comes after that, inside the same loop, and drops a record with continue. So the limit is applied first and the filter second: the filter only ever picks among the first 30 lines, and a dropped record has already used up one of them.

Without a filter this does no harm, because the dialog is meant to show a limited number of rows. With a filter it misleads. The point of choosing Error is to find the few errors among many warnings, and that is the case where they are likely to sit past line 30. An empty list then looks like good news, although the program has simply stopped reading.

The description combo has the same weakness. Its entries come from lstDescriptions, which is filled only as a row is added to the list, so a description that first turns up on line 31 never becomes a choice. The combo is filled only while it has no items, so no later reload corrects this. Fixing the limit alone would leave those descriptions unreachable, so both parts belong to the same repair.

Take a report of 40 lines: 35 VINCOLO2 records with description A, then 5 VINCOLO records with description B. VINCOLO2 gets the warning image and VINCOLO the error image. Today All shows 30 warnings and the combo holds the blank entry and A. Choosing Error sets nFilter to 2, every one of the first 30 records is dropped, the loop breaks on line 31, and the list is empty. With the limit on rows, All still shows the same 30 warnings, but the combo offers blank, A and B, and Error runs past the warnings and lists the 5 errors with IDs 1 to 5. Choosing B under All gives the same 5 rows.

I want the limit to count rows, and nId already gives me that: it starts at 1 and is the ID of the next row, so it exceeds the limit exactly when the list is full. nLines then has no purpose and can go. The number itself moves into a private constant, MaxRows, whose comment says what is being limited, since confusing rows with lines is the whole fault here.

Raising the number, or dropping the limit altogether, would be simpler to write. A higher number only moves the line after which errors vanish, and no limit would change the unfiltered view, which is presumably kept short on purpose. Counting only the rows that are shown keeps that view as it is and makes the filters honest.

Descriptions need a different rule from rows: they should come from the whole file even when the list is full. I gather them right after the line is split, before the row limit and before any filter. That has to happen only while the combo is still empty, so I take that condition once before the loop as bFillDescriptions. On the first load the loop reads to the end but adds no rows beyond the limit. On later reloads it stops as soon as the list is full. The cost is one full pass over the file when the dialog opens, plus longer reads when a filter matches little, which is acceptable for a line-based text log.

Some details stay put. Descriptions keep their order of first appearance, and the blank entry remains first, so the existing entries hold their positions and new ones follow them. The old break also tested fields.Length == 0, but Regex.Split returns at least one element even for an empty line, so that test never fires and leaves with the line counter. A report with exactly 30 records gives 30 rows either way. IDs still number the rows shown rather than the lines of the file, which I leave alone.

Callers notice nothing in how the dialog is opened. The volume code creates it with the file name log_err_volumi.txt and shows it modeless, and neither the constructor nor its argument changes. What a user sees is more entries in the combo for long reports, and filtered lists that can include records from beyond line 30. The comments that describe the 30-line read and the source of the descriptions would become false, so they change along with the code.

A test should use a report where the first error comes after line 30 and check three things: All gives exactly 30 rows, Error gives the late errors, and the combo contains a description found only at the end. A second case with more than 30 matching warnings should confirm that a filtered list also stops at 30. A third, with 30 records or fewer, should give the same rows and descriptions as today.

@@ -2,9 +2,10 @@
  * Shows a surface triangulation report of errors and warnings in a list view. The report is a text
  * file with one "@@"-separated record per line, and each record fills an icon, type, excluded
  * entity and description column. Form load and both filter combos call LoadView, which rebuilds
- * the whole list from the file each time. The description combo is filled once, from the
- * descriptions seen on the first load. Double-clicking a row that has coordinates zooms the
- * drawing to that point.
+ * the whole list from the file each time. The list holds a limited number of rows, counted after
+ * the filters, so a filter finds its records anywhere in the file. The description combo is
+ * filled once, on the first load, from all the records of the file. Double-clicking a row that
+ * has coordinates zooms the drawing to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// closes the dialog when the file does not exist.
         /// </summary>
         string m_csFilePath = "";
+        /// <summary>
+        /// The most rows the list shows at once. Only records that pass the filters count, not the
+        /// lines read from the file.
+        /// </summary>
+        private const int MaxRows = 30;
 
         public AnpSurfaceReportErrDlg(string csFileReportName)
         {
@@ -104,15 +110,23 @@
 
             StreamReader reader = new StreamReader(m_csFilePath);
             int nId = 1;
-            int nLines = 0;
+            // The description combo is empty only on the first load, which therefore reads the
+            // whole file to collect the descriptions.
+            bool bFillDescriptions = m_cmbDescription.Items.Count == 0;
             while (reader.Peek() >= 0)
             {
-                nLines++;
+                // nId is the ID of the next row, so it passes MaxRows once the list is full.
+                bool bListFull = nId > MaxRows;
+                if (bListFull && !bFillDescriptions)
+                    break;
+
                 string[] fields = Regex.Split(reader.ReadLine(), "@@");
-                // On the 31st line nLines becomes 31 and the loop breaks before adding it, so at
-                // most 30 records are read.
-                if (fields.Length == 0 || nLines > 30)
-                    break;
+                // Descriptions are taken before the row limit and the filters, so the combo also
+                // offers those of records that get no row now.
+                if (bFillDescriptions && fields.Length > 2 && !lstDescriptions.Contains(fields[2]))
+                    lstDescriptions.Add(fields[2]);
+                if (bListFull)
+                    continue;
 
                 // Image 1 is the error icon and image 2 the warning icon. Only VINCOLO gets the
                 // error icon; VINCOLO2, VINCOLO3 and PUNTO2 are shown under their base name with
@@ -134,6 +148,7 @@
                 }
 
                 // Filter 2 (Error) hides warning rows and filter 1 (Warning) hides error rows.
+                // Hidden records do not count towards MaxRows.
                 if (nFilter == 2 && nImage == 2)
                     continue;
                 if (nFilter == 1 && nImage == 1)
@@ -146,11 +161,7 @@
                 if (fields.Length > 1)
                     item.SubItems.Add(fields[1]);
                 if (fields.Length > 2)
-                {
                     item.SubItems.Add(fields[2]);
-                    if (!lstDescriptions.Contains(fields[2]))
-                        lstDescriptions.Add(fields[2]);
-                }
                 if (fields.Length > 3)
                 {
                     // The fourth field holds x,y,z separated by commas, and the point is kept on
@@ -171,10 +182,9 @@
                 Close();
             }
 
-            // The first load runs with the All filter and no description filter, so this list
-            // takes every distinct description from those lines. The blank first item stands for
-            // no filter.
-            if (m_cmbDescription.Items.Count == 0)
+            // On the first load lstDescriptions holds every distinct description of the file, in
+            // order of first appearance. The blank first item stands for no filter.
+            if (bFillDescriptions)
             {
                 m_cmbDescription.Items.Add("");
                 foreach (string csDesc in lstDescriptions)
